Drawing text runs, paragraphs, shape styles, picture locks and anchor positions are recognised only when the source spells them with the usual a: and xdr: prefixes. XML lets a producer bind any prefix, or none, to those namespaces, and such drawings load with text, alignment, style references and positions left out of the typed data. Runs are also recognised differently depending on whether they load from a node tree or from a reader. Drawing children should be recognised by the namespace they belong to, identically on both loading paths, while everything recognised today by its usual spelling keeps working.

The weakness is in how child elements are told apart. Every switch that sorts children compares the qualified name, prefix included, with a literal such as "a:pPr" or "xdr:col". A prefix is only a local alias chosen by whoever writes the document. The identity of an element is its namespace plus its local name, and neither of those is consulted today.

When a child of a run, paragraph, style or picture element carries another spelling, nothing fails loudly. It takes the default case, so the element is kept, but the typed field stays unset. XlsxDrawing reads r.t and takes null when it is absent, and it reads pPr for the alignment only when pPr is set. A drawing with unusual prefixes on its text therefore loses that text for callers without any sign of trouble.

The run shows a second symptom of the same cause. Its node path first looks at its own name: under "a:r" it matches only "a:rPr" and "a:t", and under any other name only "rPr" and "t". Its reader path has one switch that accepts all four. The same markup can give different objects depending on how it is loaded, and this is a distinction nobody would choose deliberately.

I take a run written as d:r, with d bound to the main drawing namespace, holding d:rPr and d:t with the text Total. In the node path the name is not "a:r", so the unprefixed branch runs, and neither "d:rPr" nor "d:t" matches there. Both go to the default node list and t stays null, so XlsxDrawing hands on null as the text. The reader path ends the same way, because its four labels contain no d: form.

With the new matching, both children resolve before the switch. The namespace ends in "/drawingml/2006/main", so d:rPr is looked up as "a:rPr" and d:t as "a:t". Each lands in its field, t carries Total, and the two loading paths agree.

The second example is an anchor in which the spreadsheet drawing namespace is the default one, so the column is written as a plain col element holding 2. At present "col" is not "xdr:col", so the col field is not set and the 2 sits unread in the default list. After the change the element resolves to "xdr:col" and goes through the value helper, just as a prefixed one does.

The approach is to translate the name once and leave the labels as they are. A small static class takes an XlsxNode or an XmlReader and returns the name in the spelling the switches already use: "a:" plus the local name for the main drawing namespace, "xdr:" plus the local name for the spreadsheet drawing namespace, and the source name for anything else. The labels stay readable and easy to search for, and the rule lives in a single place.

The tempting shortcut is to compare local names only. I reject it because it would also claim an extension element that happens to be called t or style reference under a foreign namespace, which today is safely preserved in the default list. Adding more prefix literals to each switch is no better, since the set of prefixes is open.

Falling back to the source name matters for compatibility. A tree or reader with no namespace information gives an empty namespace, and then "a:rPr" is still "a:rPr" and "rPr" is still "rPr". The run keeps its unprefixed labels for that reason, and because unprefixed runs probably also occur outside drawings. One corner does move: a document that binds a: to the spreadsheet drawing namespace would now be looked up under "xdr:". That markup is simply wrong, so I accept it.

The namespaces come in two editions, one with the year segment and one without, so I compare against both endings for each. The comparison has to be ordinal, since these are identifiers and not text for people. That needs StringComparison, and so the System namespace is imported. An extension namespace that ends in "/main" but lacks the "/drawingml/" part in front does not match, which is what I want.

In the run's node path, the two branches have to become one. Once names are resolved, an unprefixed r in the drawing namespace has children that resolve to "a:rPr", yet the old test on nodeName would send them to the branch that knows only "rPr". Merging them into stacked labels fixes this. It also means that an unprefixed rPr directly under "a:r" becomes typed, as the reader path already does, and that is the agreement the task asks for.

Only the lookup uses the resolved name. The helpers still receive the same node or reader, so the child sees its own source spelling. That should keep the written markup as it came in, though I still want to confirm that saving emits the recorded source name. For the node overload I cast the wrapped node to XmlElement, and every call sits under a check that the node type is Element.

This covers the children sorted here and not the whole drawing part. The elements above these, and nested ones such as the contents of the run properties, are probably matched by literal prefix elsewhere, and that has to be checked before claiming that any document with foreign prefixes loads completely. The work is still useful alone, because prefixes may be declared at any level and mixed within one drawing. Several comments that describe prefix-only matching become untrue and need new wording alongside the code.

Tests should load each construct through both paths in three spellings: the usual prefix, another prefix, and a default namespace. All of them should fill the same fields. One case should use the edition without the year segment, and one should have no namespace declarations at all, to pin the fallback. A last case should put an element with a familiar local name but a foreign namespace and prefix into a run, and check that rPr and t remain null and the element stays in the default list.

@@ -7,13 +7,81 @@
  * keeping all others in the default node list. The Create methods work the other way: they build a
  * child from write data or fixed values, attach it, learn its attributes in a set order and
  * usually call SetModify.
+ *
+ * Child names are resolved through XlsxDrawElementName before they are matched. The "a:" and
+ * "xdr:" names in the switches stand for the drawing namespaces, whatever prefix the source uses.
  */
+using System;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Xml;
 using JalvoRia.ExcelCreator;
 namespace JalvoRia.Xlsx
 {
+    /// <summary>
+    /// Resolves the name of a drawing element to the spelling used by the switches in this file.
+    /// A prefix is only an alias chosen by the producer of the document, so the namespace decides
+    /// which name is meant.
+    /// </summary>
+    internal static class XlsxDrawElementName
+    {
+        /// <summary>
+        /// Prefixes the switches use for the main and the spreadsheet drawing namespace.
+        /// </summary>
+        private const string MainPrefix = "a:";
+        private const string AnchorPrefix = "xdr:";
+        /// <summary>
+        /// Endings of the namespace names. Each namespace exists in two editions, one with a year
+        /// segment and one without.
+        /// </summary>
+        private static readonly string[] MainEndings =
+        {
+            "/drawingml/2006/main",
+            "/drawingml/main"
+        };
+        private static readonly string[] AnchorEndings =
+        {
+            "/drawingml/2006/spreadsheetDrawing",
+            "/drawingml/spreadsheetDrawing"
+        };
+        /// <summary>
+        /// The node must wrap an XmlElement, so callers check the node type first.
+        /// </summary>
+        internal static string Of(XlsxNode node)
+        {
+            XmlElement element = (XmlElement)node.node;
+            return Resolve(node.sName, element.LocalName, element.NamespaceURI);
+        }
+        /// <summary>
+        /// The reader must be positioned on a start tag. It is not moved.
+        /// </summary>
+        internal static string Of(XmlReader reader)
+        {
+            return Resolve(reader.Name, reader.LocalName, reader.NamespaceURI);
+        }
+        /// <summary>
+        /// An element outside both drawing namespaces, or without any namespace, keeps the name
+        /// written in the source.
+        /// </summary>
+        private static string Resolve(string sName, string localName, string namespaceUri)
+        {
+            if (EndsWithAny(namespaceUri, MainEndings))
+                return MainPrefix + localName;
+            if (EndsWithAny(namespaceUri, AnchorEndings))
+                return AnchorPrefix + localName;
+            return sName;
+        }
+        private static bool EndsWithAny(string namespaceUri, string[] endings)
+        {
+            for (int i = 0; i < endings.Length; i++)
+            {
+                // Namespace names are identifiers, so they are compared ordinally.
+                if (namespaceUri.EndsWith(endings[i], StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+    }
     internal partial class CT_r : XlsxBase
     {
         /// <summary>
@@ -94,64 +162,37 @@
             // then fetched one by one by index.
             XlsxNodeList nodeMap = new XlsxNodeList((XmlElement)node.node);
             nLength = nodeMap.length;
-            // In the node path, the child names depend on this element's own name. Under "a:r"
-            // only the prefixed "a:rPr" and "a:t" are matched, and otherwise only the bare "rPr"
-            // and "t". In the reader path, one switch accepts both forms.
-            if (string.Compare(nodeName, "a:r") == 0)
-            {
-                for (int i = 0; i < nLength; i++)
-                {
-                    // A failed child fetch returns false at once. Children already placed in rPr,
-                    // t or the default list stay on the object.
-                    if (!(nodeMap.GetItem(i, true)))
-                        return false;
-                    // Text, comment and other non-element children are passed over and not stored
-                    // anywhere.
-                    if (nodeMap.currentItem.nodeType == XmlNodeType.Element)
+            // The child names do not depend on how this element itself is spelled. Children in the
+            // drawing namespace resolve to the "a:" names, and the bare names cover runs outside
+            // it. The reader path accepts the same names.
+            for (int i = 0; i < nLength; i++)
+            {
+                // A failed child fetch returns false at once. Children already placed in rPr, t or
+                // the default list stay on the object.
+                if (!(nodeMap.GetItem(i, true)))
+                    return false;
+                // Text, comment and other non-element children are passed over and not stored
+                // anywhere.
+                if (nodeMap.currentItem.nodeType == XmlNodeType.Element)
+                {
+                    XlsxNode tempNode = nodeMap.currentItem;
+                    switch (XlsxDrawElementName.Of(tempNode))
                     {
-                        XlsxNode tempNode = nodeMap.currentItem;
-                        switch (tempNode.sName)
-                        {
-                            case "a:rPr":
-                                // There is one rPr field, so a repeated a:rPr is handed to the
-                                // helper with the same field again.
-                                GET_ELEMNTDATA_MACRO_CHILD_NODE(ref rPr, tempNode);
-                                break;
-                            case "a:t":
-                                GET_ELEMNTDATA_MACRO_CHILD_NODE_WITH_VALUE(ref t, tempNode);
-                                break;
-                            default:
-                                // Children without a dedicated field are kept in the default node
-                                // list rather than dropped.
-                                AppendDefaultNodeList(tempNode, null);
-                                break;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < nLength; i++)
-                {
-                    // Same fetch and early false return as the prefixed branch. Only the names in
-                    // the switch differ.
-                    if (!(nodeMap.GetItem(i, true)))
-                        return false;
-                    if (nodeMap.currentItem.nodeType == XmlNodeType.Element)
-                    {
-                        XlsxNode tempNode = nodeMap.currentItem;
-                        switch (tempNode.sName)
-                        {
-                            case "rPr":
-                                GET_ELEMNTDATA_MACRO_CHILD_NODE(ref rPr, tempNode);
-                                break;
-                            case "t":
-                                GET_ELEMNTDATA_MACRO_CHILD_NODE_WITH_VALUE(ref t, tempNode);
-                                break;
-                            default:
-                                AppendDefaultNodeList(tempNode, null);
-                                break;
-                        }
+                        case "a:rPr":
+                        case "rPr":
+                            // There is one rPr field, so a repeated rPr is handed to the helper
+                            // with the same field again.
+                            GET_ELEMNTDATA_MACRO_CHILD_NODE(ref rPr, tempNode);
+                            break;
+                        case "a:t":
+                        case "t":
+                            GET_ELEMNTDATA_MACRO_CHILD_NODE_WITH_VALUE(ref t, tempNode);
+                            break;
+                        default:
+                            // Children without a dedicated field are kept in the default node list
+                            // rather than dropped.
+                            AppendDefaultNodeList(tempNode, null);
+                            break;
                     }
                 }
             }
@@ -198,20 +239,16 @@
                 // being kept.
                 if (reader.NodeType != XmlNodeType.Element)
                     continue;
-                // Name is the qualified name as written, so the match depends on the source
-                // prefix. Only "a:" and unprefixed forms are listed, and any other prefix goes to
-                // the default case.
-                switch (reader.Name)
+                // The name is resolved by namespace, so any prefix bound to the drawing namespace
+                // gives the "a:" form. Elements outside it keep their source name, and of those
+                // only the listed spellings are matched.
+                switch (XlsxDrawElementName.Of(reader))
                 {
                     case "a:rPr":
-                        GET_ELEMNTDATA_MACRO_CHILD_NODE(ref rPr, reader);
-                        break;
-                    case "a:t":
-                        GET_ELEMNTDATA_MACRO_CHILD_NODE(ref t, reader);
-                        break;
                     case "rPr":
                         GET_ELEMNTDATA_MACRO_CHILD_NODE(ref rPr, reader);
                         break;
+                    case "a:t":
                     case "t":
                         GET_ELEMNTDATA_MACRO_CHILD_NODE(ref t, reader);
                         break;
@@ -426,10 +463,11 @@
                 if (nodeMap.currentItem.nodeType == XmlNodeType.Element)
                 {
                     XlsxNode tempNode = nodeMap.currentItem;
-                    switch (tempNode.sName)
+                    switch (XlsxDrawElementName.Of(tempNode))
                     {
-                        // Both paths match only prefixed names, so an unprefixed pPr or r falls to
-                        // the default node list.
+                        // Both paths match resolved names, so pPr and r are found under any prefix
+                        // bound to the drawing namespace. An unprefixed pPr or r outside that
+                        // namespace falls to the default node list.
                         case "a:pPr":
                             GET_ELEMNTDATA_MACRO_CHILD_NODE(ref pPr, tempNode);
                             break;
@@ -474,9 +512,10 @@
                     break;
                 if (reader.NodeType != XmlNodeType.Element)
                     continue;
-                switch (reader.Name)
-                {
-                    // The reader switch matches exactly the same three names as the node path.
+                switch (XlsxDrawElementName.Of(reader))
+                {
+                    // The reader switch matches exactly the same three resolved names as the node
+                    // path.
                     case "a:pPr":
                         GET_ELEMNTDATA_MACRO_CHILD_NODE(ref pPr, reader);
                         break;
@@ -689,7 +728,7 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Recognises the four prefixed reference names and keeps any other child in the default
+        /// Recognises the four drawing reference names and keeps any other child in the default
         /// list. It returns false on the first failed fetch.
         /// </summary>
         internal override bool GetElementData(XlsxNode node)
@@ -713,10 +752,10 @@
                 if (nodeMap.currentItem.nodeType == XmlNodeType.Element)
                 {
                     XlsxNode tempNode = nodeMap.currentItem;
-                    switch (tempNode.sName)
+                    switch (XlsxDrawElementName.Of(tempNode))
                     {
-                        // Each name goes to its own field. An unprefixed or differently prefixed
-                        // name goes to the default list.
+                        // Each name goes to its own field. The source prefix does not matter as
+                        // long as it is bound to the drawing namespace.
                         case "a:lnRef":
                             GET_ELEMNTDATA_MACRO_CHILD_NODE(ref lnRef, tempNode);
                             break;
@@ -752,7 +791,7 @@
             }
             if (reader.IsEmptyElement)
                 return true;
-            // Uses the same four prefixed names as the node path. Whitespace and text between them
+            // Uses the same four resolved names as the node path. Whitespace and text between them
             // are skipped.
             while (reader.Read())
             {
@@ -760,7 +799,7 @@
                     break;
                 if (reader.NodeType != XmlNodeType.Element)
                     continue;
-                switch (reader.Name)
+                switch (XlsxDrawElementName.Of(reader))
                 {
                     case "a:lnRef":
                         GET_ELEMNTDATA_MACRO_CHILD_NODE(ref lnRef, reader);
@@ -902,8 +941,10 @@
                 if (nodeMap.currentItem.nodeType == XmlNodeType.Element)
                 {
                     XlsxNode tempNode = nodeMap.currentItem;
-                    switch (tempNode.sName)
+                    switch (XlsxDrawElementName.Of(tempNode))
                     {
+                        // The locks belong to the main drawing namespace, although this element
+                        // itself usually does not.
                         case "a:picLocks":
                             GET_ELEMNTDATA_MACRO_CHILD_NODE(ref picLocks, tempNode);
                             break;
@@ -936,10 +977,10 @@
                     break;
                 if (reader.NodeType != XmlNodeType.Element)
                     continue;
-                switch (reader.Name)
-                {
-                    // The reader path matches the same single prefixed name, so an unprefixed
-                    // picLocks goes to the default list.
+                switch (XlsxDrawElementName.Of(reader))
+                {
+                    // The reader path matches the same single resolved name, so picLocks is found
+                    // under any prefix bound to the drawing namespace.
                     case "a:picLocks":
                         GET_ELEMNTDATA_MACRO_CHILD_NODE(ref picLocks, reader);
                         break;
@@ -1014,7 +1055,7 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Parses attributes and the four prefixed position children, then converts their text into
+        /// Parses attributes and the four known position children, then converts their text into
         /// drawRect. It returns false on any failed fetch before the conversion runs.
         /// </summary>
         internal override bool GetElementData(XlsxNode node)
@@ -1040,8 +1081,10 @@
                 if (nodeMap.currentItem.nodeType == XmlNodeType.Element)
                 {
                     XlsxNode tempNode = nodeMap.currentItem;
-                    switch (tempNode.sName)
+                    switch (XlsxDrawElementName.Of(tempNode))
                     {
+                        // The "xdr:" names stand for the spreadsheet drawing namespace, so a
+                        // position child is found under any prefix bound to it, or none.
                         // Each position child uses the value variant of the helper, so its text
                         // content is available in nodeValue for the conversion below.
                         case "xdr:col":
@@ -1098,8 +1141,9 @@
                     break;
                 if (reader.NodeType != XmlNodeType.Element)
                     continue;
-                switch (reader.Name)
-                {
+                switch (XlsxDrawElementName.Of(reader))
+                {
+                    // Same four resolved names as the node path.
                     case "xdr:col":
                         GET_ELEMNTDATA_MACRO_CHILD_NODE_WITH_VALUE(ref col, reader);
                         break;
